Reading the category sets or the category list stops with an exception as soon as the page holds one row that does not have the expected shape. Examples are a set row with fewer than three text cells, a category row without an id input or without a name or status cell, or a nested category that turns up before any top-level one. One such row aborts the whole import, and only some of the rows end up stored. Rows like these should be skipped, so that every well-formed set and category is still stored.

Both scraping paths assume that every row they pick up has a fixed layout. In Set取得, a row whose bgcolor contains "ffffff" is parsed on its own, and the code reads font items 0, 1 and 2 and calls innerText.Trim() on each one. If the row has only two fonts, item(2) is null and the cast gives null, so val.innerText throws a NullReferenceException. MSHTML also returns null innerText for an empty element, so a font with no text fails in the same way. Both failures happen inside the try block that holds Form1.Cn open. The finally block closes the connection, but the exception escapes, and the rows inserted up to that point stay in categorySET while the rest are lost.

Category名取得 has the same weakness in its first pass. It takes the first input's value through a hard (string) cast, the second font's innerText, and the fourth font's innerText. It calls Contains on that last text and, when the text holds "複数", uses the fifth font instead. A row with no input, no second font or no fourth font fails with a null dereference. A missing value attribute can come back as something other than a string, and the cast then fails. A row that says "複数" but has no fifth font fails the same way: the fifth read gives null, and val.innerText throws.

The second pass has two more holes. First, it splits each line on '|' and indexes cut[1] and cut[2] without checking the count. If a name's text ever carries a line break, splitting 一覧 on '\n' cuts that row into fragments with only two parts, and cut[2] is out of range. Second, data is a fresh string[5], so every slot starts out null. Depth 1 is the only case that assigns data[0] and resets the deeper slots to "". A row of depth 2 or more that arrives before any depth-1 row therefore runs data[0].Split('(') on null. For example, if the first usable line is "101|§§B(1)|表示", the code today throws on that line. With the fix it skips that line, and a later "102|§A(3)|表示" is stored normally with path "A".

I want each malformed row to be skipped while every good row is still stored. I considered wrapping each insert in a try/catch and swallowing errors. That would also hide real database failures, and it would not help the first pass of Category名取得, which builds the text list before any insert. A better approach checks the shape of the row at the point where the values are read.

In Set取得 I take the font collection once, move on to the next row if it has fewer than three entries, and then read the three texts in a loop. If any of them is null or has null innerText, the row is dropped. The data[0] != "etc" rule and the parameter order of the insert stay as they are.

In Category名取得 I resolve the id input, the name font and the status font before anything is appended to 一覧. The id comes from getAttribute with an "as string" conversion, so a missing value becomes null instead of raising a cast error. The row is skipped when the id is empty, when the name font or its text is missing, when the status font or its text is missing, or when the status text says "複数" and there is no fifth font. The existing if/else that picks the status stays unchanged. After these checks it can only run on a row whose status source is known to exist. The progress label is still set before parsing, but i is only incremented for rows that are kept, so the count shown matches the rows actually gathered.

In the second pass I add two guards. Lines with fewer than three parts are skipped. A line whose depth is greater than 1 while data[0] is still null is also skipped. I do not change the depth-1 case, because it is the case that fills data[0]. Once a depth-1 row has been seen, every slot is non-null, because that branch sets the deeper ones to "". After that, the existing behaviour for deep rows without an intermediate parent stays exactly as it is today, including paths with empty middle levels.

Here is the set-page case. A white row with fonts "3" and "Summer" and no third font currently throws at the third read, so no further sets are stored. With the change that row is skipped, and a following row with "4", "Winter" and "2" still produces the record ("Winter(2)", "4"). A well-formed row gives exactly the same insert as before.

A test should cover four things. First, a set page where one white row is short still stores every other set. Second, a category row without an input or without a fourth font is left out of 一覧 and does not advance the counter. Third, a "複数" row without a fifth font is dropped instead of stopping the scrape with an exception. Fourth, a nested row that comes before the first top-level row is ignored, while the rows after it get the same paths, names, order values and statuses as today. The order value still comes from r, the index in the split list, so skipped lines leave gaps in it, just as blank lines already do.

@@ -154,16 +154,31 @@
 
                         // The first three font texts are the set number, the name and a third
                         // value. For fonts "3", "Summer" and "5", No is "3" and the stored name is
-                        // "Summer(5)".
-                        IHTMLElement val = doc2e.getElementsByTagName("font").item(0) as IHTMLElement;
-                        data[0]= val.innerText.Trim();
-
-                        val = doc2e.getElementsByTagName("font").item(1) as IHTMLElement;
-                        data[1]= val.innerText.Trim();
-
-
-                        val = doc2e.getElementsByTagName("font").item(2) as IHTMLElement;
-                        data[2] = val.innerText.Trim();
+                        // "Summer(5)". A row with fewer than three fonts, or with a font that has
+                        // no text, is not a usable set row and is skipped.
+                        IHTMLElementCollection fonts = doc2e.getElementsByTagName("font");
+                        if (fonts.length < 3)
+                        {
+                            Application.DoEvents();
+                            continue;
+                        }
+
+                        bool 欠損 = false;
+                        for (int f = 0; f < 3; f++)
+                        {
+                            IHTMLElement val = fonts.item(f) as IHTMLElement;
+                            if (val == null || val.innerText == null)
+                            {
+                                欠損 = true;
+                                break;
+                            }
+                            data[f] = val.innerText.Trim();
+                        }
+                        if (欠損)
+                        {
+                            Application.DoEvents();
+                            continue;
+                        }
 
 
                         // A row whose first font reads "etc" is not stored.
@@ -286,19 +301,26 @@
 
                    
                             // The first input's value attribute becomes the id, later stored as
-                            // No.
-                            IHTMLElement val = doc2e.getElementsByTagName("input").item(0) as IHTMLElement;
-
-                            一覧 = 一覧 + (string)val.getAttribute("value") + "|";
+                            // No. A row without an id, a name font or a status font cannot be
+                            // stored, so it is skipped before anything is added to 一覧 and is not
+                            // counted.
+                            IHTMLElement idInput = doc2e.getElementsByTagName("input").item(0) as IHTMLElement;
+                            string id = idInput == null ? null : idInput.getAttribute("value") as string;
+                            IHTMLElementCollection fonts = doc2e.getElementsByTagName("font");
+                            IHTMLElement nameFont = fonts.item(1) as IHTMLElement;
+                            IHTMLElement val = fonts.item(3) as IHTMLElement;
+                            if (string.IsNullOrEmpty(id) || nameFont == null || nameFont.innerText == null
+                                || val == null || val.innerText == null
+                                || (val.innerText.Contains("複数") && (fonts.item(4) as IHTMLElement) == null))
+                            {
+                                continue;
+                            }
+
+                            一覧 = 一覧 + id + "|";
 
                             // The second font holds the name, prefixed here with kaiso '§' marks.
-                            val = doc2e.getElementsByTagName("font").item(1) as IHTMLElement;
                             string space = new string('§', kaiso);
-                            一覧 = 一覧 + space + val.innerText + "|";
-
-
-
-                            val = doc2e.getElementsByTagName("font").item(3) as IHTMLElement;
+                            一覧 = 一覧 + space + nameFont.innerText + "|";
 
                             // The fourth font normally holds the status; when it contains "複数",
                             // the status is taken from the fifth font instead.
@@ -343,12 +365,26 @@
 
                     string[] cut = rows[r].Split('|');
 
+                    // A name whose text spans lines splits its row into fragments that lack the
+                    // id, name and status parts; such fragments are skipped.
+                    if (cut.Length < 3)
+                    {
+                        continue;
+                    }
+
                     string フルパス = "";
                     string カテゴリ名 = "";
 
                     // Rows with no "&nbsp;" have depth 0 and are not stored, and they never touch the
                     // held parent levels.
                     if(cut[1].Length - cut[1].Replace("§", "").Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A nested row met before any depth 1 row has no top level to hang under, so
+                    // its path cannot be built and it is skipped.
+                    if (data[0] == null && cut[1].Length - cut[1].Replace("§", "").Length > 1)
                     {
                         continue;
                     }
